Failed writes can corrupt the fill position of an archive file. When WriteFrame returns null, Header.FilePosition may still have moved past a half-written frame, so the next frame lands after garbage and leaves a hole in the archive. WriteFrame, WriteRawData and WritePrefix can also throw while recovering from an error, although they are meant to report failure through their return value. The fill position should move only when a frame has been written successfully. A failed write should end in null or false, including a prefix write whose stream cannot be returned to the fill position.

The value at stake is Header.FilePosition, the point where the next frame goes. In WriteFrame it is updated in a finally block, which copies WriteStream.Position into it whenever WriteStream is not null. The comment there says so plainly: it runs on success and on failure, and after a partial write the result is past the old position. So the fill position follows the stream rather than the outcome, and the method can return null while the header has already moved forward.

The simplest case needs no exception at all. The last lines of WriteFrame treat a bytesWritten that is not positive as an incorrect write and return null, but by then the finally block has taken over the stream position. Suppose the fill position is 4096 and WriteTo puts 300 bytes into the stream, then returns 0. Today the stream stands at 4396, Header.FilePosition becomes 4396, and the caller gets null. The next frame then starts at 4396, after 300 bytes that belong to no frame.

With the new lines the same input ends differently. The check for bytesWritten <= 0 sits directly after the write, sends the stream back to 4096 and returns null, and Header.FilePosition is never assigned. The next frame overwrites the 300 stray bytes. For a successful frame of 300 bytes nothing changes: the header moves to 4396 and the caller gets the ArchivePos captured before the write, which holds 4096.

The second case is an IOException. The comment in the finally block relies on the stream having been closed, in which case the position is left alone. That only holds if closing really sets WriteStream to null. Closing a stream after a disk error can itself fail, and a subclass probably can leave the field set in that situation. Then the finally block would read a position in the middle of a frame and store it. I do not want the header to depend on how well a close went.

The third case is in the recovery code itself. The general catch in WriteFrame assigns WriteStream.Position without checking for null and without any protection. If opening throws something other than an IOException while WriteStream is still null, for example an UnauthorizedAccessException, the catch logs it and then raises a NullReferenceException that escapes to the caller. With the new lines the same failure is logged and the caller gets null, which is what the method otherwise promises for a failed write.

WriteRawData has the same unprotected assignment in its general catch, just before its return false. A null stream, or a stream that refuses to seek, turns an orderly false into an exception. Its intent is right, because the stream should go back to the fill position for the next frame write, so I keep that intent and only make the step safe. Its success path stays as it is, since raw writes do not own the fill position and nothing there is wrong.

WritePrefix does its repositioning in a finally block that checks for null but still seeks outside any handler. This matters even when every Write call has succeeded. WriteStream may be a buffered FileStream, and for such a stream assigning Position can force buffered bytes out to disk. A full disk can therefore show up for the first time at that seek, after return true has been evaluated, and the exception leaves the method instead of becoming false.

For that reason the successful path of WritePrefix needs its seek inside the try, just before return true. If the seek throws an IOException, the method's IOException handler deals with it like any other failed prefix write, and any other exception goes to the general catch shown there. Simply swallowing a seek failure in the finally block would be worse than today, because the method would then return true for a prefix that may never have reached the disk.

For the failure paths I want one small private helper, RewindWriteStream. It does nothing when there is no stream, moves the stream to Header.FilePosition when it stands elsewhere, and never touches the header. If the seek fails, it logs the error and calls CloseWriteStream, so a handle that can no longer be positioned is not kept. The next write then has to open the file again, provided the subclass clears the field when it closes. All three methods call it while holding WriteLock, so it takes no lock of its own.

I considered keeping the finally block in WriteFrame and adding a condition on bytesWritten. That would fix the first case, but it would keep the update on a path that also runs after exceptions, and it would rely on the general catch resetting bytesWritten to 0, because WriteTo may have returned a positive count before the TimeStamp line throws. Assigning the header in one place, as the last step before returning the position, is easier to check: if the caller receives a position, the header has moved, and if not, it has not.

This also makes oldFilePos unnecessary. It exists only so that the catch can rewind the stream before the finally block copies the position. Once the header is not modified until success, Header.FilePosition is itself the value to go back to. The summary of WriteFrame says that the write position moves to the end of the record, which will be true only for a successful write, so I state that condition in it and say what happens on failure.

Bytes of a failed frame are not erased. They stay on disk after the fill position until a later frame covers them, which is already what the general catch leaves behind today. Zeroing them would mean more writes to a stream that has just failed. A frame that WriteTo accepted into a buffer, but that fails on a later flush, is also still counted as written. Solving that would require flushing after every frame, which is a performance decision and not part of this problem.

Callers need no change. Signatures and successful results stay the same, and the archive manager goes on reading frames by the FilePos of the positions it holds. ArchiveStore derives from this class and provides EnsureOpenForWrite, so I should still check that it does not expect the header to move after a failed frame. I think that is unlikely, because such a position describes no frame that was ever returned.

Tests can use a small subclass over a stream with controllable failures. They should pin down that a WriteTo result of 0 after 300 bytes leaves the header at 4096, that an IOException with a close that leaves the stream in place does the same, and that a failure to open with a null stream gives null from WriteFrame and false from WriteRawData. For WritePrefix, a stream that throws an IOException on the final seek should give false. A successful frame should still advance the header to the end of the stream.

@@ -470,8 +470,33 @@
 
 
 	/// <summary>
-	/// Записывает кадр в текущую позицию архивного файла. Позиция записи перемещается
-	/// в конец записи.
+	/// Возвращает поток записи в позицию заполнения архивного файла после неудачной записи.
+	/// Сама позиция заполнения не меняется. Если вернуть поток не удалось, он закрывается.
+	/// Вызывать только под блокировкой WriteLock.
+	/// </summary>
+	private void RewindWriteStream()
+	{
+		//поток не был открыт или уже закрыт после ошибки
+		if (this.WriteStream == null)
+			return;
+
+		try
+		{
+			if (this.WriteStream.Position != this.Header.FilePosition)
+				this.WriteStream.Position = this.Header.FilePosition;
+		}
+		catch (Exception ex)
+		{
+			LoggerFactory.LogException(ex, "Ошибка при возврате потока записи в позицию заполнения. Файл будет закрыт.");
+			// A stream that cannot be positioned is of no use for the next write, so it is closed
+			// instead of passing the error to the caller.
+			this.CloseWriteStream();
+		}
+	}
+
+	/// <summary>
+	/// Записывает кадр в текущую позицию архивного файла. Если запись прошла успешно,
+	/// позиция заполнения перемещается в конец записи, иначе она остается прежней.
 	/// </summary>
 	/// <param name="frame">Запись, которую требуется поместить в текущую позицию в архивном файле.</param>
 	/// <returns>Позиция записи в архиве, если запись прошла успешно. null в противном случае.</returns>
@@ -483,7 +508,8 @@
 			// The returned position is captured before writing, so it marks where this frame
 			// starts; the caller gets it only when at least one byte was written.
 			ArchivePos archivePosition = new ArchivePos(this.archiveId, this.Header.FilePosition);
-			long oldFilePos = this.Header.FilePosition;
+			// Header.FilePosition keeps this value until the frame is written, so every failure
+			// path can rewind the stream to it.
 
 			try
 			{
@@ -497,6 +523,21 @@
 				//запись фрейма
 				bytesWritten = frame.WriteTo(this.WriteStream);
 				DateTime reg = frame.frame.TimeStamp;
+
+				//запись не корректна
+				if (bytesWritten <= 0)
+				{
+					// Some bytes may have reached the stream even so; the next frame has to
+					// overwrite them.
+					this.RewindWriteStream();
+					return null;
+				}
+
+				//запись корректна, выставляем позицию заливки архивного файла в конец записанного
+				// This is the only place where WriteFrame moves the fill position, so it changes
+				// exactly when the caller receives the position of the frame.
+				this.Header.FilePosition = this.WriteStream.Position;
+				return archivePosition;
 			}
 			catch (IOException ex)
 			{
@@ -507,25 +548,11 @@
 			catch (Exception ex)
 			{
 				LoggerFactory.LogException(ex, "Ошибка при записи архивных данных в архивный файл.");
-				bytesWritten = 0;
-				// On a non-IO failure the stream is rewound to the pre-write position so the
-				// finally block does not advance the fill position over a half-written frame.
-				this.WriteStream.Position = oldFilePos;
-			}
-			finally
-			{	//выставляем позицию заливки архивного файла в конец записанного
-				// Runs on every path, including success and failure, so the fill position always
-				// follows where the stream actually ended up; after a partial write that is past
-				// the old position. If the stream was closed after an IOException it is left
-				// unchanged.
-				if (this.WriteStream != null)
-					this.Header.FilePosition = this.WriteStream.Position;
-			}
-
-			//запись корректна
-			if (bytesWritten > 0) return archivePosition;
-			//запись не корректна
-			return null;
+				// On a non-IO failure the stream goes back to the unchanged fill position, so the
+				// next frame overwrites a half-written one.
+				this.RewindWriteStream();
+				return null;
+			}
 		}
 	}
 
@@ -560,8 +587,8 @@
 			{
 				LoggerFactory.LogException(ex, "Ошибка при записи сырых данных в архивный файл.");
 				// Returns the stream to the fill position so the next frame write starts in the
-				// right place.
-				this.WriteStream.Position = this.Header.FilePosition;
+				// right place. The stream may be missing here if opening it has failed.
+				this.RewindWriteStream();
 				return false;
 			}
 		}
@@ -608,6 +635,12 @@
 				// a UTC time.
 				byte[] dateTime = BitConverter.GetBytes(timeInUtc.ToBinary());
 				this.WriteStream.Write(dateTime, 0, dateTime.Length);
+
+				//установка позиции потока записи в текущую позицию заполнения
+				// The next WriteFrame continues where data ends rather than right after the
+				// prefix. A buffered stream may write to disk only on this seek, so a failure
+				// here must count as a failed prefix write.
+				this.WriteStream.Position = this.Header.FilePosition;
 				return true;
 			}
 			catch (IOException ex)
@@ -619,15 +652,10 @@
 			catch (Exception e)
 			{
 				LoggerFactory.LogException(e, "Ошибка при записи начала заголовка архивного файла.");
+				// The stream may stand in the middle of the prefix; frames continue from the fill
+				// position.
+				this.RewindWriteStream();
 				return false;
-			}
-			finally
-			{	//установка позиции потока записи в текущую позицию заполнения
-				// Every exit, including a successful prefix write, returns the stream to the fill
-				// position so the next WriteFrame continues where data ends rather than right
-				// after the prefix. A stream closed after an IOException is left alone.
-				if (this.WriteStream != null)
-					this.WriteStream.Position = this.Header.FilePosition;
 			}
 		}
 	}
